Applying a markup configuration to a job is all or nothing. Someone who only wants the team's current rates on an existing job also loses the contractor details, notes and adjustment lines entered for that job, and where the configuration leaves a field empty, the job's value is blanked. Callers should be able to choose which parts of a configuration reach the job: rates, proposal text, our company block, the contractor block, adjustment lines, or any mix. Parts that are not chosen must stay untouched. Applying a whole configuration must keep working exactly as today.

ApplyTo takes a configuration and a summary and, once both are known not to be null, assigns every field it knows about in one straight run. The comment at the top of that run says so plainly: every field is overwritten, including with nulls, so any per-job value on the summary is replaced. That suits a job that has nothing of its own yet. It suits a job that somebody has already worked on much less well.

The cause is that one method copies five quite different kinds of data. Tax, markup and surcharge rates are team policy. Notes, Exclusions and SectionsBid describe what is being bid. CompanyName, EstimatorName, Address, Phone and EstimatorEmail identify the bidder. The Contractor fields identify the other party, who usually differs from job to job. AdjustmentLines are priced extras. A caller who wants the first kind has no way to decline the other four.

A concrete case makes the loss clear. Take a configuration with MaterialTax 0.08, and with ContractorName and Notes both null. Take a summary with MaterialTaxRate 0.06, ContractorName "Contractor A" and Notes "Deliver in two loads". Under the present lines ApplyTo leaves MaterialTaxRate at 0.08, which is wanted, and sets both ContractorName and Notes to null, which is not. Nothing in the method gives the caller a chance to keep them.

What I want is a selection argument. A flags enum, MarkupConfigurationParts, names the five groups, with None for nothing and All for the lot, and a three-argument ApplyTo copies only the groups whose flag is set. With the same inputs and Rates chosen, MaterialTaxRate becomes 0.08 while ContractorName stays "Contractor A" and Notes stays "Deliver in two loads". Choosing Rates together with AdjustmentLines would also replace the job's lines and still leave both texts alone.

The tempting alternative is to skip nulls: copy a configuration value only when it has one. That would rescue the example, but it fails as soon as the configuration carries its own contractor or notes, because those would still overwrite the job's. It would also change what a whole apply does today, since a blank field in the configuration currently clears the job's field, and someone may rely on that to reset a job. An explicit choice has neither problem.

I also consider comparing the summary with the configuration it was seeded from and keeping whatever differs. That needs the earlier configuration at hand, and it needs a dependable notion of equality for adjustment lines, which I would have to check first. It also guesses at intent: a value that happens to match the old configuration may have been typed on purpose. Letting the caller say which groups to take is simpler and easier to explain to a user.

The two-argument ApplyTo has to stay. The new-job view models and the markup view model all call it with a configuration and a summary, and they should get what they get now. It therefore becomes a one-line forward that passes All. The null checks sit in the three-argument method under the same parameter names and in the same order, so a null configuration or a null summary still raises ArgumentNullException naming the same argument.

For the body I prefer to divide the run of assignments into one private method per group. The assignments already stand in group order: rates first, then the proposal text, the company block, the contractor block and finally the adjustment lines. Each group can become a method without reordering a single assignment, and the public method calls them in that same order. With All the summary is written in the same sequence as before, which matters if any of its setters have side effects.

Two fields need a decision about where they belong. MarkupIsTaxed and SurchargesAreMarkedUp are not rates, but they say how the rates combine, and applying rates without them could give a total that matches neither the configuration nor the old job. I keep them with the rates and say so in the enum's documentation. Address and ContractorAddress travel with their own blocks, so a company address can be refreshed without disturbing the contractor's.

Inside a chosen group the old rule still holds: every field is overwritten, nulls included. Choosing ContractorBlock from a configuration with no contractor clears the job's contractor. I think that is right, because the caller asked for that block and mixing half of one contractor with half of another would be worse. The comment about overwriting has to be narrowed accordingly, since it would be false for a partial apply.

The edges of the flags type are small but worth settling. None is a legal choice and leaves the summary exactly as it was, which spares a screen with nothing ticked from a special case. A value with bits outside All, such as 32 when All comes to 31, can only be a programming mistake, so it raises ArgumentOutOfRangeException. That check runs before the first assignment, so a rejected call never leaves the summary half updated.

Adjustment lines keep the treatment they have: the summary receives the result of CloneLines, so the job and the team configuration do not share line objects. When that flag is absent, the summary's own list is not replaced at all, and the very same list instance remains on it. Callers holding a reference to that list, perhaps for binding, would see no disturbance.

Nothing about storage moves. The enum is only a method argument, and neither the configuration nor the summary gains a property, so documents already saved for teams and jobs are unaffected. The markup view model will go on applying everything until it offers the choice and passes the argument. That is a separate step in the user interface, and this change only makes it possible.

Tests should pin down three things. Applying with two arguments and applying with All must give equal summaries, including the cleared fields when the configuration holds nulls. Each single flag must change its own group and nothing else, best checked with a summary and a configuration whose values differ in every field, so that an assignment in the wrong group shows up. Finally, None must change nothing, and a value of 32 must throw with the summary still intact.

@@ -83,6 +83,50 @@
 
 	[BsonIgnore]
 	public string DisplayName => IsDefault ? Name + " (Default)" : Name;
+}
+
+/// <summary>
+/// The parts of a markup configuration that can be applied to a job on their own. The parts do
+/// not overlap, and together they cover every value a configuration writes to a MarkupSummary.
+/// </summary>
+[Flags]
+public enum MarkupConfigurationParts
+{
+	/// <summary>
+	/// Nothing is copied.
+	/// </summary>
+	None = 0,
+
+	/// <summary>
+	/// Tax, markup and surcharge rates, plus the MarkupIsTaxed and SurchargesAreMarkedUp
+	/// switches that decide how those rates combine.
+	/// </summary>
+	Rates = 1,
+
+	/// <summary>
+	/// Notes, exclusions and the sections bid.
+	/// </summary>
+	ProposalText = 2,
+
+	/// <summary>
+	/// The bidding company's name, estimator, address, phone and email.
+	/// </summary>
+	CompanyBlock = 4,
+
+	/// <summary>
+	/// The contractor's company, name, address, phone and email.
+	/// </summary>
+	ContractorBlock = 8,
+
+	/// <summary>
+	/// The adjustment lines, replaced as a whole list.
+	/// </summary>
+	AdjustmentLines = 16,
+
+	/// <summary>
+	/// The whole configuration.
+	/// </summary>
+	All = Rates | ProposalText | CompanyBlock | ContractorBlock | AdjustmentLines
 }
 
 /// <summary>
@@ -279,6 +323,16 @@
 	/// </summary>
 	public static void ApplyTo(MarkupConfiguration configuration, MarkupSummary summary)
 	{
+		ApplyTo(configuration, summary, MarkupConfigurationParts.All);
+	}
+
+	/// <summary>
+	/// Overlays only the chosen parts of a configuration onto an existing MarkupSummary, so a
+	/// job can take, for example, the team's rates and keep its own contractor and notes.
+	/// Parts that are not chosen are left exactly as they are on the summary.
+	/// </summary>
+	public static void ApplyTo(MarkupConfiguration configuration, MarkupSummary summary, MarkupConfigurationParts parts)
+	{
 		if(configuration is null)
 		{
 			throw new ArgumentNullException(nameof(configuration));
@@ -289,8 +343,42 @@
 			throw new ArgumentNullException(nameof(summary));
 		}
 
-		// Every field is overwritten, including with nulls, so any per-job value on the summary is
-		// replaced.
+		// Checked before anything is written, so a bad value never leaves the summary half updated.
+		if((parts & ~MarkupConfigurationParts.All) != 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown markup configuration part.");
+		}
+
+		// Within a chosen part every field is overwritten, including with nulls, so any per-job
+		// value in that part is replaced.
+		if(parts.HasFlag(MarkupConfigurationParts.Rates))
+		{
+			ApplyRates(configuration, summary);
+		}
+
+		if(parts.HasFlag(MarkupConfigurationParts.ProposalText))
+		{
+			ApplyProposalText(configuration, summary);
+		}
+
+		if(parts.HasFlag(MarkupConfigurationParts.CompanyBlock))
+		{
+			ApplyCompanyBlock(configuration, summary);
+		}
+
+		if(parts.HasFlag(MarkupConfigurationParts.ContractorBlock))
+		{
+			ApplyContractorBlock(configuration, summary);
+		}
+
+		if(parts.HasFlag(MarkupConfigurationParts.AdjustmentLines))
+		{
+			ApplyAdjustmentLines(configuration, summary);
+		}
+	}
+
+	private static void ApplyRates(MarkupConfiguration configuration, MarkupSummary summary)
+	{
 		summary.MaterialTaxRate = configuration.MaterialTax;
 		summary.OutsideCostsTaxRate = configuration.OutsideCostsTax;
 		summary.LaborTaxRate = configuration.LaborTax;
@@ -303,9 +391,17 @@
 		summary.GlassSurchargeRate = configuration.GlassSurchargeRate;
 		summary.MarkupIsTaxed = configuration.MarkupIsTaxed;
 		summary.SurchargesAreMarkedUp = configuration.SurchargesAreMarkedUp;
+	}
+
+	private static void ApplyProposalText(MarkupConfiguration configuration, MarkupSummary summary)
+	{
 		summary.Notes = configuration.Notes;
 		summary.Exclusions = configuration.Exclusions;
 		summary.SectionsBid = configuration.SectionsBid;
+	}
+
+	private static void ApplyCompanyBlock(MarkupConfiguration configuration, MarkupSummary summary)
+	{
 		summary.CompanyName = configuration.CompanyName;
 		summary.EstimatorName = configuration.EstimatorName;
 		// The three address fields collapse into one CRLF-joined string; a blank line is dropped,
@@ -313,11 +409,19 @@
 		summary.Address = JoinAddress(configuration.Address1, configuration.Address2, configuration.City);
 		summary.Phone = configuration.Phone;
 		summary.EstimatorEmail = configuration.EstimatorEmail;
+	}
+
+	private static void ApplyContractorBlock(MarkupConfiguration configuration, MarkupSummary summary)
+	{
 		summary.ContractorCompanyName = configuration.ContractorCompanyName;
 		summary.ContractorName = configuration.ContractorName;
 		summary.ContractorAddress = JoinAddress(configuration.ContractorAddress1, configuration.ContractorAddress2, configuration.ContractorCity);
 		summary.ContractorPhone = configuration.ContractorPhone;
 		summary.ContractorEmail = configuration.ContractorEmail;
+	}
+
+	private static void ApplyAdjustmentLines(MarkupConfiguration configuration, MarkupSummary summary)
+	{
 		// Copies keep the team configuration and the job from sharing line objects.
 		summary.AdjustmentLines = CloneLines(configuration.AdjustmentLines);
 	}
